The activity settings dialog writes every change straight into the extractor the moment a numeric value changes, so there is no way to back out. If the user experiments with the update window, the accumulate window or the spike detection dead time and then changes their mind, the old values are gone and have to be remembered and typed in again. Pressing Escape should discard everything edited in the dialog, put the extractor back exactly as it was before the dialog opened, and close the dialog. Closing it any other way should keep the edits, as it does now.

Today the dialog has no real state of its own. The three ValueChanged handlers take the control's value, multiply it by 1000, cast it to long and assign it straight to the extractor of the current activity type. Nothing keeps the earlier values. Once a number has been spun up or down, the previous setting is simply lost. That suits a quick tweak, but it gives the user no way to try something out and then change their mind.

There is a second, quieter loss. As the existing comment says, setting Value in UpdateDlg already fires ValueChanged. UpdateDlg shows UpdateWindow / 1000 and AccumulateWindow / 1000, and those properties are probably long, so that is integer division. A stored UpdateWindow of 250500 is therefore shown as 250 and written back as 250000 as soon as the dialog opens, before the user touches anything. So any snapshot meant for undoing changes has to be taken in the constructor before UpdateDlg runs. Taking it after InitializeComponent and UpdateDlg would record values that are already truncated.

I considered giving the dialog its own copy of the three values and writing them to the extractor only on OK. That would change how the dialog behaves for everyone. The caller only creates it inside a using block, and it probably relies on the extractor already being updated when ShowDialog returns, whatever the result. The designer may not even have OK and Cancel buttons. Reverting on every close would be just as risky: closing with the title bar button gives DialogResult.Cancel on a modal form, so every ordinary close would suddenly throw the edits away. Escape is the narrow, explicit gesture. Today it probably does nothing in this form, so giving it the meaning "discard and close" breaks no existing workflow.

I handle Escape by overriding ProcessCmdKey rather than by setting KeyPreview and listening to KeyDown. ProcessCmdKey runs before dialog key processing. If the designer ever sets a CancelButton, Escape would otherwise be consumed before a KeyDown handler sees it, and the dialog would close without reverting. On Escape the override reverts, calls Close and returns true. Every other key goes to base.ProcessCmdKey unchanged. On a modal dialog, Close ends ShowDialog with DialogResult.Cancel, which is what Escape means anyway.

Restoring needs care because of the same write-back. If I set the controls back to the original values, their ValueChanged handlers store the truncated, multiplied numbers again. So the revert does two things in order. It first shows the originals in the controls, so the display matches, and then it assigns the exact snapshot values to UpdateWindow, AccumulateWindow and SpikeDetectionDeadTime afterwards, so the last write wins. To avoid writing the three Value assignments twice, I move them out of UpdateDlg into a helper that takes the three stored values. UpdateDlg passes the extractor's current values, and the revert passes the snapshot. UpdateDlg itself cannot be reused for this, because it also adds the selectable activity types to the combo box and would list them twice.

The range comments move with the assignments. Each shown value must still lie within the designer's Minimum and Maximum. A revert cannot go out of range, because it shows exactly the values that were shown successfully when the dialog opened, against the same limits. The dead-time conversion keeps its cast to decimal, so a stored 1500 still shows as 1.5. The header comment has to say that Escape now restores the opening values. Otherwise it would still claim that the handlers' writes are the whole story.

The snapshot fields are typed long to match what the handlers assign. The properties are probably long: the existing integer division and the implicit conversion to decimal both fit that, but this still has to be confirmed in the extractor class. The activity type cannot change while the dialog is open, because the combo box stays disabled. So settings.ActivityExtractor refers to the same extractor at snapshot time and at revert time, and the restored values land where they came from.

Take an example. UpdateWindow is 250500, AccumulateWindow is 1000000 and SpikeDetectionDeadTime is 1500. Today, opening the dialog shows 250, 1000 and 1.5 and stores 250000 for the update window. If the user changes the update control to 300, 300000 is stored, and Escape leaves it there. With the new lines the same edit still stores 300000 immediately. Escape then shows 250 again and finally stores 250500, 1000000 and 1500, which are the exact values from before the dialog opened. That is slightly better than the opening state, since the truncation at open is undone as well.

Closing without Escape behaves exactly as before: the handlers have already written the edits and nothing reverts them. Pressing Escape without editing anything is harmless. The controls already hold the shown values, so setting them raises no ValueChanged, and assigning the snapshot only replaces any truncated update and accumulate values with the exact originals.

A test should open the dialog on an extractor with a value that is not a whole number of milliseconds. It should then change all three controls, send Escape, and check that the extractor holds the exact original longs and that the form is closed. A second case should change a value and close the form normally, and check that the edited value stays. A third should check that keys other than Escape still reach the controls.

@@ -3,7 +3,9 @@
  * because the designer disables the combo box. The constructor builds the controls and then fills
  * them from the settings. From then on, each numeric control's ValueChanged handler writes its
  * value straight back into the extractor of the current activity type. The controls show
- * milliseconds, while the extractor values are 1000 times larger.
+ * milliseconds, while the extractor values are 1000 times larger. Pressing Escape discards the
+ * edits: the extractor values from before the dialog opened are restored exactly and the dialog
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,20 @@
     public partial class DlgSettingsActivityTool : Form
     {
         SettingsActivityTool settings;
+        // Extractor values as they were before the dialog opened, restored when Escape is pressed.
+        long originalUpdateWindow;
+        long originalAccumulateWindow;
+        long originalSpikeDetectionDeadTime;
 
         public DlgSettingsActivityTool(SettingsActivityTool settings)
         {
             this.settings = settings;
+            // Take the snapshot before UpdateDlg, because filling the controls already writes the
+            // shown values back and drops any fraction of a millisecond from the update and
+            // accumulate windows.
+            originalUpdateWindow = settings.ActivityExtractor.UpdateWindow;
+            originalAccumulateWindow = settings.ActivityExtractor.AccumulateWindow;
+            originalSpikeDetectionDeadTime = settings.ActivityExtractor.SpikeDetectionDeadTime;
             // InitializeComponent must run first, because UpdateDlg needs the controls to exist.
             InitializeComponent();
             UpdateDlg();
@@ -35,18 +47,25 @@
             // FindStringExact returns -1 when the current type's name is not in the list, and
             // setting -1 leaves the combo box with nothing selected.
             comboBoxActivity.SelectedIndex = comboBoxActivity.FindStringExact(this.settings.ActivityType.ToString());
+            ShowValues(this.settings.ActivityExtractor.UpdateWindow,
+                       this.settings.ActivityExtractor.AccumulateWindow,
+                       this.settings.ActivityExtractor.SpikeDetectionDeadTime);
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows the given extractor values in the numeric controls, in milliseconds.
+        /// </summary>
+        void ShowValues(long updateWindow, long accumulateWindow, long spikeDetectionDeadTime)
+        {
             // Setting Value also fires ValueChanged, so each stored value is written back as 1000
             // times the displayed number. Each result must lie within the designer's Minimum and
             // Maximum, for example 100 to 10000 for update.
-            numericUpDownUpdate.Value
-                = this.settings.ActivityExtractor.UpdateWindow / 1000;
-            numericUpDownAccumulate.Value
-                = this.settings.ActivityExtractor.AccumulateWindow / 1000;
+            numericUpDownUpdate.Value = updateWindow / 1000;
+            numericUpDownAccumulate.Value = accumulateWindow / 1000;
             // The cast to decimal keeps the fraction, so a stored 1500 shows as 1.5.
-            numericUpDownDetectionDeadTime.Value
-                = (decimal)this.settings.ActivityExtractor.SpikeDetectionDeadTime / 1000;
-
-            UpdateControls();
+            numericUpDownDetectionDeadTime.Value = (decimal)spikeDetectionDeadTime / 1000;
         }
 
         /// <summary>
@@ -90,5 +109,33 @@
             // A fractional entry keeps one decimal before truncation, so 1.5 is stored as 1500.
             settings.ActivityExtractor.SpikeDetectionDeadTime = (long)(1000 * (sender as NumericUpDown).Value);
         }
+
+        /// <summary>
+        /// Puts the controls and the extractor back to the values they had before the dialog opened.
+        /// </summary>
+        void RevertChanges()
+        {
+            ShowValues(originalUpdateWindow, originalAccumulateWindow, originalSpikeDetectionDeadTime);
+            // ShowValues writes the displayed values back through ValueChanged, so the exact
+            // originals are stored afterwards.
+            settings.ActivityExtractor.UpdateWindow = originalUpdateWindow;
+            settings.ActivityExtractor.AccumulateWindow = originalAccumulateWindow;
+            settings.ActivityExtractor.SpikeDetectionDeadTime = originalSpikeDetectionDeadTime;
+        }
+
+        /// <summary>
+        /// Escape discards all edits and closes the dialog. Checked here so that it runs before any
+        /// cancel button handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RevertChanges();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
